An instructor's payments are kept as separate records. Payments in carry a positive amount and payouts a negative one, but the class gives no way to summarise them. Anyone who needs an instructor's balance, or the money paid in and out over a period, has to loop over the records, match the instructor, check the dates and split by sign by hand. That is easy to get wrong at day boundaries and with mixed lists. The class should be able to total one instructor's payments in, payouts and balance, over an inclusive range of days.

Right now a `WplataInstruktora` holds one amount, `Kwota`, stored as a plain double. The class says nothing about what its sign means. From how the program uses it, I know that the payout form writes the amount negated (`Kwota = -tbKwota.GetValueDouble(...)`) and attaches a Kw. An ordinary payment keeps a positive amount and goes with a Kp. So the direction of a payment is encoded only in the sign, and that convention lives in the UI, not in the business object.

The instructor link works the same way. `InstId` proxies straight to `Instruktor.InstId`, and the payments list filters records with `w.InstId == instruktor.InstId`. Nothing in the class helps a caller who wants "how much has this instructor paid in during March, how much was paid out, and what is left". Each caller has to repeat the instructor match, the date check and the sign split. The date check is the easiest part to get subtly wrong.

I want the class to answer these three questions itself, for a collection of payments, one instructor id and an inclusive range of days. I will keep the pieces small and named so that the convention is written down once: a predicate for the direction, one for the instructor, one for the period, and then the totals built on them.

For direction I add a read-only `JestWyplata` that is true when `Kwota < 0`. A zero amount counts as a payment in. That makes no difference to any total, since it adds zero either way, but the rule is stated. I also put a short doc comment on `Kwota` itself that names the sign convention, because that is the one place a reader looks first. `JestWyplata` gets `[XmlIgnore]` like the other derived members. A get-only property would not be serialised anyway, but the attribute matches the file's style and makes it obvious that the stored attributes do not change.

For the instructor I add `NalezyDo(int instId)`. I could just compare `InstId`, but `InstId` is documented to require `Instruktor` to be non-null. A summary over a list should not blow up because one record lost its instructor, so `NalezyDo` returns false when `Instruktor` is null and otherwise compares `Instruktor.InstId`. The `InstId` property itself keeps its existing behaviour.

For the period I add `JestWOkresie(DateTime od, DateTime doDnia)`, inclusive on both ends, comparing `Data.Date` against `od.Date` and `doDnia.Date`. The forms store `Data` through `Utils.DayStart`, so it is normally midnight. The bounds a caller passes, though, may well come straight from a date picker with a time of day attached. If I compared the raw values, a record from 4 March at 00:00 would fall outside a range whose start is 4 March at 10:00. Comparing dates only avoids that. Callers who want the whole history can pass `DateTime.MinValue` and `DateTime.MaxValue`; their dates are valid, so the comparison holds.

The totals are static methods in a new region at the end of the class: `SumaWplat`, `SumaWyplat` and `Saldo`. Each takes the collection, the instructor id and the two days. They share one private iterator, `Wybierz`, which yields the records that are non-null, belong to the instructor and fall in the period. `SumaWplat` adds the amounts of records that are not payouts. `SumaWyplat` subtracts the amounts of payouts, so it returns a positive number, which is how a report would show "paid out". `Saldo` is the first minus the second, which works out to the plain signed sum of `Kwota` over the selection.

I considered putting these on `Instruktor` or in the adapter. The data source for the collection varies, though: it might be a list already loaded in a form or something read elsewhere. The sign convention belongs to the payment record, not to the instructor. Keeping the totals static on the payment class over an `IEnumerable<WplataInstruktora>` ties them to nothing but the records. They also need no database access, unlike `SaveToDB`, `UpdateFromDB` and `DeleteFromDB` in `MetodyOgólne`. I also decided against a separate overload without dates. Passing the extreme values is explicit and keeps the surface small.

A null collection is a caller error, so `Wybierz` throws `ArgumentNullException("wplaty")`. Because `Wybierz` is an iterator, the exception is raised when the enumeration starts. Every public method enumerates at once, so the caller still sees it on the call. Null elements inside the collection are skipped rather than thrown on, for the same reason as in `NalezyDo`. If `od` is later than `doDnia`, nothing matches and all three totals are zero. That is a sensible answer for an empty period and needs no special case.

A worked example: take instructor 5 with +300 on 2024-03-04, −120 on 2024-03-10 and +50 on 2024-04-01, plus a +999 for instructor 7 on 2024-03-15. Today there is no call that gives any total; the caller writes a loop. With the new methods and the range 2024-03-01 to 2024-03-31 for instructor 5, `SumaWplat` gives 300, `SumaWyplat` gives 120 and `Saldo` gives 180. The April record and instructor 7's record are left out. Widen the range to 2024-04-30 and the results become 350, 120 and 230.

A second example shows the day boundary. Take one record for instructor 5 with `Data` 2024-03-31 00:00 and amount −40, queried with `od` 2024-03-31 09:15 and `doDnia` 2024-03-31 09:15. A raw comparison would exclude it, because midnight is earlier than 09:15. With dates only, it is included and `SumaWyplat` gives 40 and `Saldo` gives −40.

The change needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that import. Nothing existing changes. The XML attributes, `ToString`, the list view columns, `Assign`, `GetCopy` and the database methods all stay as they are, and every existing caller compiles and behaves as before. The new instance members are additive and none of them is serialised. The only comment I touch is the new one on `Kwota`; no existing comment becomes false.

A test should cover several cases. The first is the split by sign, including a zero amount counting toward neither total in effect. The next is the exclusion of other instructors, of records with a null `Instruktor` and of null elements. Inclusive bounds on both ends matter, with bound values that carry a time of day, as does an inverted range giving zeros. Two more: `Saldo` equals the signed sum of the selected `Kwota` values, and a null collection throws `ArgumentNullException`. Because these are plain doubles, the tests should compare with a small tolerance rather than exact equality when amounts have fractions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRANEREL.Infrastructure;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Checks whether the payment belongs to the given instructor. Unlike InstId it does
+        /// not throw when Instruktor is null; it returns false instead.
+        /// </summary>
+        public bool NalezyDo(int instId)
+        {
+            return Instruktor != null && Instruktor.InstId == instId;
+        }
+
+        /// <summary>
         /// This is the XML form of Data, written as yyyy-MM-dd and parsed with
         /// Utils.InternalCultureInfo. Bad text throws FormatException.
         /// </summary>
@@ -53,10 +63,32 @@
         }
         [XmlIgnore]
         public DateTime Data { get; set; }
+
+        /// <summary>
+        /// Checks whether Data falls between the two days, both inclusive. Only the date part
+        /// is compared, so the time of day on either side does not matter.
+        /// </summary>
+        public bool JestWOkresie(DateTime od, DateTime doDnia)
+        {
+            return Data.Date >= od.Date && Data.Date <= doDnia.Date;
+        }
+
+        /// <summary>
+        /// A payment in has a positive Kwota and a payout a negative one.
+        /// </summary>
         [XmlAttribute("kwota")]
         public double Kwota { get; set; }
         [XmlAttribute("numer_przelewu")]
         public string NumerPrzelewu { get; set; }
+
+        /// <summary>
+        /// True when Kwota is below zero, that is when the record is a payout.
+        /// </summary>
+        [XmlIgnore]
+        public bool JestWyplata
+        {
+            get { return Kwota < 0; }
+        }
 
         [XmlIgnore]
         public Kp Kp { get; set; }
@@ -217,5 +249,60 @@
             }
         }
         #endregion
+
+        #region Podsumowania
+        /// <summary>
+        /// Sums the payments in (non-negative Kwota) of one instructor whose Data lies between
+        /// the two days, both inclusive. Pass DateTime.MinValue and DateTime.MaxValue for the
+        /// whole history.
+        /// </summary>
+        public static double SumaWplat(IEnumerable<WplataInstruktora> wplaty, int instId, DateTime od, DateTime doDnia)
+        {
+            double suma = 0;
+            foreach (WplataInstruktora w in Wybierz(wplaty, instId, od, doDnia))
+            {
+                if (!w.JestWyplata)
+                    suma += w.Kwota;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Sums the payouts of one instructor in the same period, returned as a positive number.
+        /// </summary>
+        public static double SumaWyplat(IEnumerable<WplataInstruktora> wplaty, int instId, DateTime od, DateTime doDnia)
+        {
+            double suma = 0;
+            foreach (WplataInstruktora w in Wybierz(wplaty, instId, od, doDnia))
+            {
+                if (w.JestWyplata)
+                    suma -= w.Kwota;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Balance of one instructor in the period: payments in minus payouts.
+        /// </summary>
+        public static double Saldo(IEnumerable<WplataInstruktora> wplaty, int instId, DateTime od, DateTime doDnia)
+        {
+            return SumaWplat(wplaty, instId, od, doDnia) - SumaWyplat(wplaty, instId, od, doDnia);
+        }
+
+        /// <summary>
+        /// Yields the non-null payments of the instructor that fall in the period.
+        /// </summary>
+        private static IEnumerable<WplataInstruktora> Wybierz(IEnumerable<WplataInstruktora> wplaty, int instId, DateTime od, DateTime doDnia)
+        {
+            if (wplaty == null)
+                throw new ArgumentNullException("wplaty");
+
+            foreach (WplataInstruktora w in wplaty)
+            {
+                if (w != null && w.NalezyDo(instId) && w.JestWOkresie(od, doDnia))
+                    yield return w;
+            }
+        }
+        #endregion
     }
 }
